The automatic reconnect of a proxy is fixed today: it always waits exactly ten seconds and keeps retrying for as long as the connection stays offline. Applications on slow or metered networks cannot stretch the wait, and a client whose server is gone for good keeps trying forever. I want callers to be able to set the reconnect wait per proxy and to cap the number of reconnect attempts in a row. They should also be able to read how many attempts have been made since the last successful connection. Current behaviour must stay the default.

Right now the reconnect delay is the constant `reconnectIntervalTime`, a `private const long` set to 10000. `ChangeStatus(newStatus, reconnect)` uses it when it switches to Offline with `reconnect` true, and `ResetProxyTimerToReconnectTimer` uses it too. Both call `proxyTimer.Change(reconnectIntervalTime, Timeout.Infinite)`, so the timer is one-shot. When it fires, `OnEventProxyTimer` checks that the status is still Offline and that `reconnectCanceled` is false, then calls `clientChannelEvents.eventReconnectingHandler`. Nothing counts these calls, and nothing can change the delay without recompiling.

Because the timer is one-shot, the next attempt probably comes from the reconnect handler failing. The client channel then calls `ChangeStatus(ChannelStatus.Offline, reconnect)` again, which re-arms the timer. So a server that never comes back gives an endless loop, one attempt every ten seconds. The only ways out are for someone to call `CancelReconnect`, `PauseProxyReconnectTimer` or `StopProxyReconnectTimer`, or for the connection to come back. That is a real gap for this class, since scheduling reconnects is its own job.

I will turn the constant into an instance field. It keeps the name `reconnectIntervalTime`, so both `Change` calls stay as they are and pick up the new value. Its initial value comes from a public constant `DefaultReconnectInterval` of 10000, so a proxy that nobody configures behaves exactly as today. A public `ReconnectInterval` property in milliseconds reads and writes the field. It throws `ArgumentOutOfRangeException` for zero or negative values. A zero due time would make the timer fire at once and spin through reconnect attempts, and a negative value other than `Timeout.Infinite` makes `Timer.Change` throw anyway. `Timeout.Infinite` itself would just silently switch reconnect off, and `CancelReconnect` already exists for that. The type stays `long` to match the old constant and the `Change(long, long)` overload already in use.

For the cap I add `MaxReconnectAttempts`, where 0 means unlimited and is the default. Negative values are rejected. I also add a read-only `ReconnectAttempts` backed by a private int counter. The counting goes into `OnEventProxyTimer`, after the Offline check and the `reconnectCanceled` check. That is the only place an attempt actually happens. Counting in `ChangeStatus` would also count Offline transitions that do not ask for a reconnect, and `ResetProxyTimerToReconnectTimer` re-arms without being an attempt.

In that method, if the cap is positive and the counter has already reached it, it writes a message through `DebugHelper.Write` and returns without calling the handler. The message uses the same format-string style the method already uses for its failure message and includes the `ContextKey` and the limit. Otherwise it increments the counter with `Interlocked.Increment` and carries on into the existing try block. The timer callback runs on a thread-pool thread while status changes may come from another thread, so an interlocked update is the cheap, correct choice. `System.Threading` is already imported, so no new using is needed.

The counter must go back to zero at two points. The first is when the proxy goes Online, inside the `ChannelStatus.Online` branch of `ChangeStatus` next to `ResetChannelActivator()`. "Attempts in a row" then means since the last successful connection. The second is in `AutoReconnect`, next to `reconnectCanceled = false`. A caller who explicitly restarts reconnecting after the cap was hit should get a fresh set of attempts, not be stopped again on the very next tick.

I considered the other option the code suggests, which is stopping at the cap by calling `CancelReconnect` from the timer callback. That would set `reconnectCanceled` to true, and then a later successful manual connect would leave the flag set. Automatic reconnect would stay off after the next drop, which mixes two separate meanings. A plain early return leaves `reconnectCanceled` alone. The timer simply is not re-armed, because the handler that would fail and re-arm it is never called. I also decided against exponential backoff. It is a bigger behaviour change, and a configurable fixed interval plus a cap covers the stated need.

Here is an example with defaults. `MaxReconnectAttempts` is 0 and the interval is 10000. A drop with `reconnect` true arms the timer for 10000 ms, each firing calls the handler, and the counter rises 1, 2, 3 and so on. The limit test is false whenever the cap is 0, so behaviour is the same as today except that `ReconnectAttempts` now shows a number.

A second example sets `ReconnectInterval` to 30000 and `MaxReconnectAttempts` to 3. Today the handler would be called every 10000 ms without end. Now the timer is armed for 30000 ms. The first three firings call the handler with the counter going to 1, 2 and 3. If the fourth firing happens, the counter is 3, which is greater than or equal to 3, so the method logs and returns. After that no more attempts are made until the proxy comes Online or someone calls `AutoReconnect`.

Edge cases: changing `ReconnectInterval` while a timer is already pending does not move that pending firing. It only applies the next time `Change` is called, and the doc comment says so. Reading the `long` field from the timer thread is not guaranteed atomic on 32-bit runtimes. The value is set rarely and only affects scheduling, so I accept that rather than wrap every read. Lowering `MaxReconnectAttempts` below the current counter stops reconnecting at the next firing, because the test is greater-or-equal. That is the intuitive result.

Callers that only use `Status`, `IsConnected`, `ChangeStatus`, `Invoke`, `Abort`, `StopProxyReconnectTimer` and the status event are unaffected. No existing member changes its signature, the constructors are untouched, and the defaults reproduce today's timing. The only thing removed is a private constant, and its name lives on as a private field. Nothing that talks to the server or is stored changes.

Tests should pin down several things. A new proxy has `ReconnectInterval` equal to `DefaultReconnectInterval`, `MaxReconnectAttempts` of 0 and `ReconnectAttempts` of 0. Setting the interval to 0 or a negative value throws, and so does setting a negative maximum. `ReconnectAttempts` drops back to 0 after `ChangeStatus(ChannelStatus.Online)`. With a short interval and a cap of 1, a proxy left Offline makes exactly one reconnect call.

@@ -37,6 +37,12 @@
         //重连回调
         private ClientChannelEvents clientChannelEvents;
 
+        //自上次连接成功以来的重连次数
+        private int reconnectAttempts = 0;
+
+        //连续重连的最大次数，0表示不限制
+        private int maxReconnectAttempts = 0;
+
         #endregion
 
         #region 属性
@@ -57,6 +63,42 @@
             remove { proxyStatusChangeHandler -= value; }
         }
 
+        /// <summary>
+        /// 断线重连的间隔时间（毫秒），默认为<see cref="DefaultReconnectInterval"/>。
+        /// 修改后在下一次启动重连定时器时生效。
+        /// </summary>
+        public long ReconnectInterval
+        {
+            get { return reconnectIntervalTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "重连间隔必须大于0毫秒");
+                reconnectIntervalTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 连续断线重连的最大尝试次数，0表示不限制（默认）。
+        /// 达到该次数后不再自动重连，直到连接恢复或调用<see cref="AutoReconnect"/>。
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "最大重连次数不能小于0");
+                maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 自上次连接成功以来已经发起的重连次数。
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -74,7 +116,11 @@
         /// 每个服务必备的定时器
         /// </summary>
         private Timer proxyTimer = null;
-        private const long reconnectIntervalTime = 10000;
+        /// <summary>
+        /// 默认的断线重连间隔时间（毫秒）
+        /// </summary>
+        public const long DefaultReconnectInterval = 10000;
+        private long reconnectIntervalTime = DefaultReconnectInterval;
         public bool reconnectCanceled = false;
 
         ///  <summary>
@@ -239,6 +285,8 @@
             else if (newStatus == ChannelStatus.Online)
             {
                 ResetChannelActivator();
+                //连接成功后重置重连计数
+                Interlocked.Exchange(ref reconnectAttempts, 0);
             }
             else if (newStatus == ChannelStatus.Connecting)
             {
@@ -259,6 +307,8 @@
         public void AutoReconnect()
         {
             reconnectCanceled = false;
+            //手动启动重连时重新开始计数
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             //检测当前时候连接已经失效
             if (Status == ChannelStatus.Offline)
             {
@@ -272,6 +322,13 @@
             if (Status == ChannelStatus.Offline)
             {
                 if (reconnectCanceled) return;
+                //达到最大重连次数后不再自动重连
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    DebugHelper.Write("{0}已达到最大重连次数{1}，停止自动重连", ContextKey, maxReconnectAttempts);
+                    return;
+                }
+                Interlocked.Increment(ref reconnectAttempts);
                 try
                 {
                     DebugHelper.Write("调用重连操作");
